The strict split-cubic merge accepts a candidate as soon as the rebuilt parent passes through the joint. Two G1 cubics whose joint arms differ from a real split can still pass, and merging them silently changes the curve. Only true splits should merge.

TryMergeAt takes the split parameter from the arm ratio at the joint, t = inMag / (inMag + outMag). It inverts the split using only the outer controls P1 and P2 to get M1 and M2. It then checks a single thing: that the parent evaluated at t lands on V. That check covers the joint position only. The joint's own arms, Q0 and Q1, never enter the inversion. The G1 gate and the ratio only tie them to a common line through V and to each other's length, so one direction and one length are left free. A pair of cubics can therefore pass every gate and still not be two halves of one cubic.

Take the parent (0,0), (2,2), (4,2), (6,0). Split at 0.5 it gives P1=(1,1), Q0=(2,1.5), V=(3,1.5), Q1=(4,1.5), P2=(5,1). Now move the arms to Q0=(1,1.5) and Q1=(5,1.5). They are still collinear, still opposite each other, and now 2 and 2 long, so t stays 0.5. M1=(2,2) and M2=(4,2) come out unchanged, and verifyErr is 0, so today the merge goes through. The left half (0,0),(1,1),(1,1.5),(3,1.5) is a different curve from the parent's left half, so the shape changes.

I want a real de Casteljau check rather than more sampling, because the inversion already gives the exact parent. P1 and P2 are by construction the parent's first-level points at t. The second level gives mid = lerp(M1, M2, t), and the expected arms are lerp(P1, mid, t) and lerp(mid, P2, t). I compare those with Q0 and Q1 and reject when the larger distance exceeds 0.0005. That is the same scale as the amplification gate, which only lets verifyErr through at a few ten-thousandths. In the example the expected Q0 is (2,1.5) against the actual (1,1.5), so armErr is 1 and the pair is preserved. For the genuine split both distances are 0 and the merge proceeds as before.

A small private Lerp helper keeps the check readable. The refit pass is untouched, because it already measures the fit against samples of both original cubics. A test should pin down both cases: the altered-arm pair stays unmerged, and an exact split still merges to M1=(2,2) and M2=(4,2).

@@ -235,6 +235,19 @@
             return false;
         }
 
+        // Passing through V pins only the joint. A true split also reproduces
+        // the joint's own arms, so re-split the parent at t (P1 and P2 are its
+        // first-level de Casteljau points by construction) and compare with Q0/Q1.
+        var mid = Lerp(M1, M2, joinT);
+        float armErr = Math.Max(Distance(Lerp(P1, mid, joinT), Q0), Distance(Lerp(mid, P2, joinT), Q1));
+        if (armErr > 0.0005f)
+        {
+            WrapEdgeTrace.Log("07.5 Merger",
+                $"reject merge at idx={idx} pos={V}: arm err={armErr:G4} > {0.0005f:G4} " +
+                $"(joint arms don't match a split of the reconstructed parent — preserving)");
+            return false;
+        }
+
         float minSide = Math.Min(joinT, u);
         // minSide is at most 0.5, so this gate needs verifyErr ≤ 0.00025 even at t = 0.5, and ≤
         // 0.00005 at t = 0.1. It is always tighter than the 0.1 check above.
@@ -301,6 +314,9 @@
     private static float Mag(PointF v) =>
         (float)Math.Sqrt(v.X * v.X + v.Y * v.Y);
     private enum ModifiedSide { Ingress, Egress }
+
+    private static PointF Lerp(PointF a, PointF b, float t) =>
+        new PointF(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
 
     private static float Distance(PointF a, PointF b)
     {
